The fade only takes its colour once, when the component wakes up. Code that creates the fade object at runtime, or wants a black cover to turn white before the scene is revealed, has no way to get another colour on screen. Make it possible to change the colour of a live fade, either at once or smoothly over a given number of seconds, and let callers ask whether such a change is still running. A clear screen should take the new colour immediately. Fades that never ask for a colour change must look and behave as they do now.

The colour reaches the sprite in one place, in Awake, where mSprite.color is set from fadeColor. Awake runs once, so whatever fadeColor holds at that moment is the colour this object keeps. Writing a new value into the public field later changes the field and nothing on screen.

This matters more than it first seems because of how the component is made. Fade builds it with obj.AddComponent<FadeObject_Color>(), and on an active object Unity runs Awake inside that call. By the time the caller holds a reference and could set fadeColor, the sprite already has its colour. The field works as an inspector setting, but it is no use to code that creates the fade itself.

The smallest remedy would be to read fadeColor again whenever a fade begins. I decide against it for two reasons. It cannot help a screen that is already covered, which is where turning black into white is most useful. It would also silently give effect to any assignment that does nothing today, so an existing scene could change its look. An explicit call, ChangeColor, with an optional time in seconds, leaves plain assignment as it is and makes the new behaviour something a caller asks for.

The colour change has to be independent of the fade itself. The fade has its own state and its own pending target and method, and a caller may want the colour to move while the screen is covered or while it is still being covered. So I keep separate fields: mColor for the colour shown now, mColorTo for the one wanted, and mColorLeft for the seconds remaining. Update advances the colour first and the fade second, both with Time.deltaTime, so both slow down or stop together with the time scale. Since the fade step can send its message, a colour change started from that message begins on the next frame instead of losing part of its time at once.

For the blend, each step moves by dt / mColorLeft of the distance that remains. That gives an even change without storing a start colour or a total duration, and a second ChangeColor in mid-blend simply carries on from mColor, so there is no jump. When dt is at least mColorLeft, the exact target is written, which avoids both overshoot and a division by a vanishing remainder.

Take a screen fully covered in black, where a caller wants white over 1.0 second and frames last 0.25 seconds. At present the only thing to try is assigning white to fadeColor, and the sprite stays black for good. With ChangeColor(Color.white, 1.0f) the first frame moves by 0.25 / 1.0 and gives a grey of 0.25. The second moves by 0.25 / 0.75 of the rest and gives 0.5, the third gives 0.75, and on the fourth dt equals what is left and the colour is exactly white. isEndColorChange is false until that fourth frame and true after it.

While the screen is clear there is nothing to blend in front of anybody, so ChangeColor takes the colour at once there, whatever time is passed. The same call with 1.0f on a clear screen therefore leaves isEndColorChange true straight away, and the next cover starts out white. The same reasoning applies when a blend is overtaken by the screen clearing, either because the fade-in reaches zero or because Hide is called. Both places finish the colour immediately, otherwise a half-mixed colour could turn up in the next fade. In the fade-in case this happens before Finish, so a receiver that starts a new fade sees the settled colour.

Transparency must stay under the fade's control. ShowColor overwrites the alpha of the colour it is given with mAlpha, so a blend during a fade cannot make the cover pop to opaque, and a requested colour with a low alpha does not thin it. ChangeColor also writes the colour into fadeColor. That keeps the public field truthful, and if it is called on an object whose Awake has not yet run, Awake picks up the new value by itself.

Existing callers should notice nothing. MenuExaOpeningScript finds the object by name and checks isEndFadeIn, and a colour change never touches mState. EndColorChange does nothing unless a blend is running, so on the ordinary clear path the sprite's colour is not rewritten, which also protects any code that might set the sprite's colour directly.

Tests should pin the quarter-second sequence above, including the exact target at the end, and the immediate result for a zero time and for a clear screen. They should also check that a second change in mid-blend continues from the current colour, that Hide during a blend leaves the sprite with the target colour and zero alpha, and that alpha follows the fade while both run. One more case should confirm that assigning fadeColor alone still leaves the sprite unchanged.

@@ -24,6 +24,17 @@
 	GameObject mTarget;
 	string mMethod;
 	UISprite mSprite;
+	Color mColor;
+	Color mColorTo;
+	float mColorLeft = 0.0f;
+
+	/// <summary>
+	/// False while a colour change started by ChangeColor is still running.
+	/// </summary>
+	public bool isEndColorChange
+	{
+		get { return mColorLeft <= 0.0f; }
+	}
 
 	public bool isEndFadeIn
 	{
@@ -42,7 +53,7 @@
 		{
 			mSprite = gameObject.AddComponent<UISprite>();
 		}
-		mSprite.color = fadeColor;
+		ShowColor(fadeColor);
 		ApplyAlpha();
 	}
 
@@ -85,11 +96,29 @@
 		mMethod = null;
 		mState = eState.Clear;
 		mAlpha = 0.0f;
+		EndColorChange();
 		ApplyAlpha();
 	}
 
+	/// <summary>
+	/// Changes the fade colour over time seconds, or at once if time is 0 or the screen is clear.
+	/// </summary>
+	public void ChangeColor(Color color, float time = 0.0f)
+	{
+		fadeColor = color;
+		mColorTo = color;
+		if (time <= 0.0f || mState == eState.Clear)
+		{
+			mColorLeft = 0.0f;
+			ShowColor(color);
+			return;
+		}
+		mColorLeft = time;
+	}
+
 	void Update()
 	{
+		StepColor(Time.deltaTime);
 		Step(Time.deltaTime);
 	}
 
@@ -115,6 +144,7 @@
 			{
 				mAlpha = 0.0f;
 				mState = eState.Clear;
+				EndColorChange();
 				ApplyAlpha();
 				Finish();
 				return;
@@ -138,6 +168,37 @@
 		}
 	}
 
+	void StepColor(float dt)
+	{
+		if (dt >= mColorLeft)
+		{
+			EndColorChange();
+			return;
+		}
+		ShowColor(Color.Lerp(mColor, mColorTo, dt / mColorLeft));
+		mColorLeft -= dt;
+	}
+
+	void EndColorChange()
+	{
+		if (mColorLeft > 0.0f)
+		{
+			mColorLeft = 0.0f;
+			ShowColor(mColorTo);
+		}
+	}
+
+	// The alpha always comes from the fade, never from the colour.
+	void ShowColor(Color color)
+	{
+		color.a = mAlpha;
+		mColor = color;
+		if (mSprite != null)
+		{
+			mSprite.color = color;
+		}
+	}
+
 	void ApplyAlpha()
 	{
 		if (mSprite != null)
